Camera shakes fight the camera follow. While a shake runs, the shake takes over the camera's position, so the camera stops easing toward its target. When the shake ends, the camera snaps back to where it stood when the shake began. This happens in both normal play and boss mode, and a second shake started during the first leaves two position tweens running against each other.

The shake should be added on top of wherever the camera is heading, so following, the boss framing and the bounds keep working. Shake length, strength and the fading feel should stay as they are today.

Today ShakeCamera calls transform.DOShakePosition(0.4f, 0.2f, 20, 90, false, true). That tween works on the transform directly. It captures the position when the shake starts, and for 0.4 s it writes that start position plus a jitter offset into the transform. When it finishes, it puts the transform back at the start position. Update also writes transform.position every frame. In boss mode it lerps toward x 0 and two units above curBossMap, and the normal branch behaves the same way toward daengdaeng. So two writers own the same value. The shake callers, the clicker system and the meteor skill effect, fire during play, which is exactly when the camera is moving.

The result depends on which writer runs last in a frame, and neither order is good. If the tween writes after Update, the follow is thrown away for 0.4 s. If Update writes after the tween, the lerp starts from a shaken position. In either case the last tween step sets the transform back to where the shake started. Take the camera at y 0 and a target at y 5. At 60 frames per second, 4 % per frame over about 24 frames would carry the camera to about 5 × (1 − 0.96^24) ≈ 3.12. With the tween in charge, the camera jitters around y 0 instead and ends exactly at y 0, then starts chasing again from there. Two shakes in a row make two tweens with different start points fight each other.

The fix is to make the shake an offset, not an owner. Update keeps computing the real, unshaken position exactly as now: follow, zoom and CameraLock are untouched. The shake offset is added as the last step of Update. At the start of the next Update, the offset applied last frame is subtracted before anything else runs. Every existing line that reads transform.position, the lerps and the clamp, therefore sees the clean position, and none of them needs rewriting. In the same example the camera reaches about 3.12 after 0.4 s, and the shake only adds up to 0.2 on top, fading as it goes.

DOTween also has a generic Shake that takes a getter and a setter, and I could point it at a Vector3 field. But ShakeCamera would then still have to stop the previous tween on a repeat call. The jitter logic is small enough to write in a dozen lines, so I keep it in the class. The timing stays under Update's control, with no dependence on how DOTween's update is ordered against this component.

To keep the feel of the old call, I keep its numbers as fields. Duration is 0.4, strength 0.2 and vibrato 20, so a new direction is picked every 0.4 / 20 = 0.02 s. Randomness is 90: each new direction turns roughly 180° away from the last, plus or minus up to 90°, which gives the back-and-forth character. Fade-out is linear, with strength multiplied by the time left over the duration. Snapping was false, so there is no rounding. The offset keeps z at 0, so the -10 depth never changes.

The behaviour on a repeat call changes on purpose. ShakeCamera now just resets the remaining time to the full duration and picks a fresh starting angle. A new shake restarts the fade instead of stacking a second tween. The public signature stays the same, so the callers that call CameraMove.instance.ShakeCamera() compile and behave as before, minus the snap-back.

Edge cases. When bStart is false, Update still subtracts and re-adds the offset. A shake then jitters around wherever the camera sits, as the old tween did in that case, and leaves it there. When the object is disabled mid-shake, the offset would otherwise stay baked into the position, so OnDisable removes it and clears the timer. The duplicate instance that Awake destroys never shook, so its offset is zero and OnDisable does nothing harmful. If a frame is long, the step timer simply resets to one step. At worst the direction changes every frame. The remaining time is clamped to zero, and when it runs out no offset is applied, so the camera ends exactly on its real position.

The offset is applied after CameraLock. A shake near a bound can therefore push the view up to 0.2 past the -2.5 or 3.2 limits, or below y 0, for a moment. I prefer that to clamping the shake, which would flatten it against a wall. I note it on CameraLock's summary so the limits are not read as absolute. I also extend the header comment to say how the shake is layered.

Random here resolves to UnityEngine.Random, because the file has no System import. DG.Tweening stays imported, since the background cross-fade still uses DOFade. The Space toggle and the zoom logic are untouched, because they are not part of this problem.

A play-mode test should pin down three things. First, with bStart true, a follow target away from the camera and a shake started, the camera's position after the shake ends matches that of an identical run without a shake, within float error. Second, during the shake the distance between the shaken and unshaken positions never exceeds 0.2 and shrinks toward the end. Third, calling ShakeCamera twice 0.2 s apart still ends with zero offset 0.4 s after the second call.

One more point to check is ordering with callers in the same frame. If a caller's Update calls ShakeCamera after this Update has run, the first offset appears the next frame. If it runs before, the first offset appears this frame. Either is fine, because the offset is always removed before it is reapplied.

@@ -3,6 +3,8 @@
  * toward the daengdaeng object and clamps to the level bounds; with bBoss set it eases to the boss
  * map and zooms out. zoomSize is shared between the modes, so leaving boss mode zooms back from 9
  * to 6.4 at 3 units per second, about 0.87 s. Holding Space cross-fades the two background images.
+ * ShakeCamera adds a short fading jitter on top of the position at the end of each Update and takes
+ * it back out at the start of the next, so a shake never stops the camera from following.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,19 @@
 
     private float zoomSize = 6.4f;
 
+    // Shake settings: 0.4 s, strength 0.2, 20 direction changes, each turned about 180 degrees
+    // from the last give or take 90, fading out linearly.
+    private float m_shakeDuration = 0.4f;
+    private float m_shakeStrength = 0.2f;
+    private int m_shakeVibrato = 20;
+    private float m_shakeRandomness = 90f;
+
+    private float m_shakeTimeLeft;
+    private float m_shakeStepTimeLeft;
+    private float m_shakeAngle;
+    // The offset added to the position last frame, removed again before anything reads it.
+    private Vector3 m_shakeOffset;
+
     private void Awake()
     {
         if (instance == null)
@@ -35,9 +50,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Do not leave the camera displaced if it is turned off mid-shake.
+        transform.position -= m_shakeOffset;
+        m_shakeOffset = Vector3.zero;
+        m_shakeTimeLeft = 0f;
+    }
+
 
     private void Update()
     {
+        // Take last frame's shake offset back out first, so following, zooming and CameraLock
+        // all work on the real, unshaken position.
+        transform.position -= m_shakeOffset;
+        m_shakeOffset = Vector3.zero;
+
         // GetKey is true on every frame the key is held, so a long press flips the pair each
         // frame, and each flip starts new 1.5 s fades.
         if(Input.GetKey(KeyCode.Space))
@@ -81,18 +109,54 @@
             transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, -10f), new Vector3(0, MapDataManager.instance.curBossMap.transform.position.y + 2, -10f), 0.04f);
             GetComponent<Camera>().orthographicSize = zoomSize;
         }
+
+        UpdateShake();
     }
 
     public void ShakeCamera()
     {
-        // Shakes for 0.4 s with strength 0.2, vibrato 20 and randomness 90, without snapping and
-        // fading out.
-        transform.DOShakePosition(0.4f, 0.2f, 20, 90, false, true);
+        // Starts, or restarts, a 0.4 s shake. It is layered on top of the position in Update
+        // instead of tweening the transform, so the camera keeps following while it runs and does
+        // not jump back to where the shake began.
+        m_shakeTimeLeft = m_shakeDuration;
+        m_shakeStepTimeLeft = 0f;
+        m_shakeAngle = Random.Range(0f, 360f);
+    }
+
+    private void UpdateShake()
+    {
+        if (m_shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_shakeTimeLeft -= Time.deltaTime;
+        if (m_shakeTimeLeft <= 0f)
+        {
+            m_shakeTimeLeft = 0f;
+            return;
+        }
+
+        // Picks a new direction vibrato times over the whole shake, each turned away from the
+        // last within the randomness in degrees.
+        m_shakeStepTimeLeft -= Time.deltaTime;
+        if (m_shakeStepTimeLeft <= 0f)
+        {
+            m_shakeStepTimeLeft = m_shakeDuration / m_shakeVibrato;
+            m_shakeAngle = Mathf.Repeat(m_shakeAngle + 180f + Random.Range(-m_shakeRandomness, m_shakeRandomness), 360f);
+        }
+
+        // The strength fades out linearly; z is left alone so the camera stays at -10.
+        float strength = m_shakeStrength * (m_shakeTimeLeft / m_shakeDuration);
+        float radians = m_shakeAngle * Mathf.Deg2Rad;
+        m_shakeOffset = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * strength;
+        transform.position += m_shakeOffset;
     }
 
     /// <summary>
     /// Keeps the view at y 0 or above and x between -2.5 and 3.2. It is applied only in normal
-    /// mode.
+    /// mode. The shake offset is added after it, so a shake can briefly reach up to 0.2 past
+    /// these limits.
     /// </summary>
     private void CameraLock()
     {
